The resource checks for the main view run as one long test in which each case inherits what the previous one left behind. The refusal of 26 crystals is checked against an answer that is already false from the declined gold prompt, so it passes even if the game never answers. Consuming gold the player can afford is not covered there, and only one crystal price is. Each case should stand on its own from the known starting amounts, keep every existing check, and cover affordable amounts, several prices and the gold cap label before any upgrade.

The test ConsumingTooMuchRefusesUnlessCrystalsPayAndCapsFollowTheStorages boots one player and then walks through four different behaviours in a row: a gold request that is declined at the prompt, a crystal request that is refused, a gold request that crystals pay for, and the caps that come from the storages. They share one ResourceManager, one prompt and one nullable variable, paid, that every callback writes into.

That shared variable is where the real weakness sits. Hiding the prompt sets paid to false, and Assert.False(paid) confirms it. The very next request asks for 26 crystals and asserts false again, but nothing resets paid in between. The comment there even says the callback is "already false", which can be read as describing the leftover just as well as the refusal.

Take the 26 crystal request and suppose the manager simply returns without calling back. Under the present lines paid is still false from the declined gold request, Assert.False passes, the crystal amount is still 25, and the test is green. With paid starting at null for that case, the same silent return leaves null, and Assert.False on a null nullable fails. A caller waiting on that callback would hang, so this is a difference worth catching.

The smallest remedy would be one assignment of null before the crystal request. It closes that hole but leaves the rest of the chain: a failure in the decline stops the refusal, the payment and the caps from being checked at all, and the amounts in each step only make sense after reading the steps before. I prefer to give each behaviour its own test on a freshly booted player, so a failing name says which rule broke.

Splitting means repeating the setup, so I want one helper that calls PastTheTutorial, boots for 5 and hands back the ResourceManager. It also asserts the starting 1000 gold and 25 crystals. The existing test relies on both numbers without stating them first, and every new expectation is computed from them, so it is better to fail in the setup than in some later subtraction if the seed ever changes.

A second helper compares gold and crystals together. At present the decline checks only gold and the crystal refusal checks only crystals. A decline that quietly takes crystals, or a refusal that touches gold, goes unnoticed at the point where it happens. Checking the pair after every outcome makes those slips visible without doubling the assertion lines. I keep its amounts as plain int parameters, like the literals used today, so the comparison with GetAmount should resolve the same way.

There is one thing the long chain does prove that a careless split would lose. The paying request comes after a declined one and after a refused one, on the same prompt object, so it shows that neither leaves the prompt in a bad state. I must not drop that. The payment test therefore repeats the decline and the refusal before it asks for 1050 again, and it sets paid back to null between the steps so that each answer is genuinely new.

With paid null before that last request, I can also assert that it stays null until the crystals are spent, and that the prompt shows "5" the second time as well. The present lines check neither on the second request. A prompt that pays immediately, or that still carries a stale count, would otherwise slip through. The final amounts remain 0 gold and 20 crystals, since 25 less 5 is 20.

The plainest case, asking for something the player can afford, is absent from this chain. I add it for 400 and for exactly 1000. The first should leave 600 gold, the second 0, both with 25 crystals untouched and the callback true straight away. The 1000 case is the boundary: a comparison that is off by one would send a player who has just enough to the crystal prompt.

For the shortfall I turn the decline into a theory over three amounts. The comment gives the rate as ten gold per crystal, and today only 1050 exercises it, giving "5". A fixed label of 5 would satisfy that. With 1010 the player is 10 short and the prompt should read "1"; with 1200 the gap is 200 and it should read "20". Both stay within the 25 crystals held, so none of them strays into the case where the crystals cannot cover the gap.

I deliberately leave out shortfalls that are not a multiple of ten, such as 1001. Whether the price rounds up or down is not stated in the lines I am working from, and a test should not settle that by guessing. The same goes for a gap worth more than 25 crystals. Either can be added once the intended behaviour is confirmed.

The caps get a test of their own too. I add one check at its start: the GoldCap label reads "1500" straight after boot, which matches the cap of 1500 that the next lines expect from the throne room's 1000 and the builder's 500. Without a reading before any upgrade, the label is tied to only one value. This assumes the label is refreshed during the boot, which is probably so given how long it runs, but it has to be confirmed by running the test.

Starting the cap test from a fresh player means it begins with 1000 gold rather than the 0 left after the payment. The gold added later in that test then lands on a larger balance, which can only make an upgrade easier to afford. The caps themselves should depend on the storages and not on the amount held, so I expect no expectation there to move.

The price of all this is more boots: two for the affordable amounts, three for the prices and one each for the other three tests, where one boot serves now. I accept that, because the independence is the point. The head comment should say that each resource case boots its own player, so that nobody folds them together again to save time. What I still need to see in a run is that the crystal refusal really does call back with false; if it does not, the new test fails and is right to.

@@ -1,7 +1,8 @@
 /*
  * Boots the game as a player made on a fresh local server and checks the main view. The checks
  * cover the castle restored from the seed and from a server save, level export and import, the
- * room inspect window, and resource consumption and caps. PastTheTutorial prepares the server
+ * room inspect window, and resource consumption and caps, where each case boots a player of its
+ * own so that no answer or amount carries over. PastTheTutorial prepares the server
  * player and clears local state before each boot. Castle data is compared as XML text after Text
  * has reduced each piece's rotation to a rounded z angle.
  */
@@ -55,6 +56,22 @@
 		long uid = GameTest.PlayerPastTheTutorial(GameTest.StartServer());
 		GameTest.NewPlayer();
 		ClientConfig.uid = uid;
+	}
+
+	/// <summary>Boots a player past the tutorial and returns the resources, checked to be the starting 1000 gold and 25 crystals.</summary>
+	private static ResourceManager BootWithStartingResources()
+	{
+		PastTheTutorial();
+		GameTest.Boot(5);
+		ResourceManager resources = ResourceManager.GetSingleton();
+		AssertHeld(resources, 1000, 25);
+		return resources;
+	}
+
+	private static void AssertHeld(ResourceManager resources, int gold, int crystals)
+	{
+		Assert.Equal(gold, resources.GetAmount(ResourceManager.ResourceType.GOLD));
+		Assert.Equal(crystals, resources.GetAmount(ResourceManager.ResourceType.CRYSTAL));
 	}
 
 	[Fact]
@@ -130,37 +147,89 @@
 		Assert.False(window.GetComponent<Animator>().GetBool("showing"));
 	}
 
-	[Fact]
-	public void ConsumingTooMuchRefusesUnlessCrystalsPayAndCapsFollowTheStorages()
-	{
-		PastTheTutorial();
-		GameTest.Boot(5);
-		ResourceManager resources = ResourceManager.GetSingleton();
+	[Theory]
+	[InlineData(400)]
+	[InlineData(1000)]
+	public void ConsumingGoldThatIsHeldPaysAtOnceWithoutCrystals(int amount)
+	{
+		ResourceManager resources = BootWithStartingResources();
+		bool? paid = null;
+
+		// 1000 is all the gold there is, which is still enough.
+		resources.AsyncTryConsumeResource(ResourceManager.ResourceType.GOLD, amount, x => paid = x);
+		Assert.True(paid);
+		AssertHeld(resources, 1000 - amount, 25);
+	}
+
+	[Theory]
+	[InlineData(1010, "1")]
+	[InlineData(1050, "5")]
+	[InlineData(1200, "20")]
+	public void MissingGoldIsPricedInCrystalsAndDecliningKeepsEverything(int amount, string crystalsAsked)
+	{
+		ResourceManager resources = BootWithStartingResources();
 		ResourceManager.ResourceType gold = ResourceManager.ResourceType.GOLD;
 		UIPromptyCrystalUse prompt = Object.FindObjectOfType<UIPromptyCrystalUse>();
 		bool? paid = null;
 
-		// Asking for 1050 is 50 more than the 1000 held: the callback is not called yet, and the
-		// prompt asks 5 crystals at ten gold per crystal.
+		// Each amount is more than the 1000 held: the callback is not called yet, and the prompt
+		// asks one crystal for every ten gold missing.
+		resources.AsyncTryConsumeResource(gold, amount, x => paid = x);
+		Assert.Null(paid);
+		Assert.Equal(crystalsAsked, prompt.crystalCountText.text);
+		// Hiding the prompt declines, calling back false and keeping the gold.
+		prompt.OnHideCrystalPrompt();
+		Assert.False(paid);
+		AssertHeld(resources, 1000, 25);
+	}
+
+	[Fact]
+	public void AskingForMoreCrystalsThanHeldIsRefusedAtOnce()
+	{
+		ResourceManager resources = BootWithStartingResources();
+		bool? paid = null;
+
+		// Nothing has answered before, so only the refusal of 26 with 25 held can set false.
+		resources.AsyncTryConsumeResource(ResourceManager.ResourceType.CRYSTAL, 26, x => paid = x);
+		Assert.False(paid);
+		AssertHeld(resources, 1000, 25);
+	}
+
+	[Fact]
+	public void SpendingCrystalsPaysTheMissingGoldAlsoAfterEarlierRefusals()
+	{
+		ResourceManager resources = BootWithStartingResources();
+		ResourceManager.ResourceType gold = ResourceManager.ResourceType.GOLD;
+		UIPromptyCrystalUse prompt = Object.FindObjectOfType<UIPromptyCrystalUse>();
+		bool? paid = null;
+
+		// One request is declined and one refused first; neither may spoil the prompt for the
+		// next. The answer is reset each time so that an old one cannot pass for a new one.
+		resources.AsyncTryConsumeResource(gold, 1050, x => paid = x);
+		prompt.OnHideCrystalPrompt();
+		Assert.False(paid);
+		paid = null;
+		resources.AsyncTryConsumeResource(ResourceManager.ResourceType.CRYSTAL, 26, x => paid = x);
+		Assert.False(paid);
+		paid = null;
+
 		resources.AsyncTryConsumeResource(gold, 1050, x => paid = x);
 		Assert.Null(paid);
 		Assert.Equal("5", prompt.crystalCountText.text);
-		// Hiding the prompt declines, calling back false and keeping the gold.
-		prompt.OnHideCrystalPrompt();
-		Assert.False(paid);
-		Assert.Equal(1000, resources.GetAmount(gold));
-
-		// Asking for 26 crystals with 25 held is refused at once, with the callback already false.
-		resources.AsyncTryConsumeResource(ResourceManager.ResourceType.CRYSTAL, 26, x => paid = x);
-		Assert.False(paid);
-		Assert.Equal(25, resources.GetAmount(ResourceManager.ResourceType.CRYSTAL));
-
-		resources.AsyncTryConsumeResource(gold, 1050, x => paid = x);
 		// Spending crystals pays the whole 1050: gold drops to 0 and crystals to 25 - 5 = 20.
 		prompt.SpendCrystals();
 		Assert.True(paid);
-		Assert.Equal(0, resources.GetAmount(gold));
-		Assert.Equal(20, resources.GetAmount(ResourceManager.ResourceType.CRYSTAL));
+		AssertHeld(resources, 0, 20);
+	}
+
+	[Fact]
+	public void CapsAndTheGoldCapLabelFollowTheStorages()
+	{
+		ResourceManager resources = BootWithStartingResources();
+		ResourceManager.ResourceType gold = ResourceManager.ResourceType.GOLD;
+
+		// The label already shows the seeded castle's cap before anything is upgraded.
+		Assert.Equal("1500", Commands.Find("GoldCap").GetComponent<UnityEngine.UI.Text>().text);
 
 		// Throne room 1000 and builder 500; the throne room's next level stores 2500.
 		Assert.Equal(1500, resources.GetResourceCap(gold));
